The scripted tutorial always plays its story text in full: the opening lines of level 1 and the closing line after its fight, the in-fight story of level 3 and the lines after that fight, and the story lines before levels 10, 11 and 12. A player who has read them, or is replaying the tutorial, has to click through every line before the guide moves on. We want an option that lets these story sequences be skipped, including partway through one, so the guide continues with its next step at once. Everything else must behave exactly as today when the option is off.

The story sequences in the manager all work the same way. A coroutine waits until the static lsStoryDialog list is filled, resets or reuses the waveDialogId cursor, and then calls a sequence method. That method checks the cursor against an end value. If the cursor is below the end, it shows lsStoryDialog[waveDialogId] with flag waveDialogId % 2, passes itself as the close callback and increments the cursor. Otherwise it runs the step that follows the story. The end value is a fixed 3 for the level 1 opening and a fixed 4 for the level 3 fight. The levels 10, 11 and 12 sequences and the end-of-fight level 3 continuation use the list's own count. The level 1 end-of-fight handler is different: it shows lsStoryDialog[3] directly and then calls OpenMianMenu.

Nothing in these methods lets the player out early. Every line needs its own close click before the next step can run. The only existing "play once" behaviour is in GuideWave12, which guards its dialog with a device key, and that shows the code already treats repeated story text as something worth avoiding. What is missing is a general switch that whoever owns the settings UI, or a skip button on the dialog, can turn on.

I want the switch to live in one place and to be checked every time a sequence advances, not only when it starts. Because each sequence re-enters its own method from the close callback, a check at the top of that method already gives skipping partway through for free. If the flag is set while a line is on screen, closing that line re-enters the method, the check fails and the finishing step runs. I do not need to stop coroutines or touch the dialog panel. Closing the current line stays the dialog's own business.

The flag should be static, like lsStoryDialog. The manager removes itself in several ways: ClearInstance destroys its GameObject, and SetGuideWave destroys it when the player is out of the guide. GetInstance may then create a fresh component. An instance field would silently reset to false whenever that happens, so a player's choice would be forgotten between the menu and the fight. I am not adding a PlayerPrefs key. Introducing a stored setting is a separate decision, and the code that exposes the toggle can persist it if it wants to. The manager only reads the current value.

For the cursor-driven sequences I add a small helper that takes the end value and answers whether another line should be shown. When skipping is on and the cursor is still below the end, the helper moves the cursor to the end first, so it returns false. Each sequence then takes its existing else branch, so every finishing step stays exactly what it is today. For example, the level 1 opening still calls SetTimeScale1, SetNullTowerEnable(2,false,1) and AutoAccreditHero. Level 10 still goes to CreateGuideFight. Level 11 still opens feature panel (1,8). Level 12 still clears the list and, depending on hiddenFirstChargeBtn, offers the seven-day guide.

Moving the cursor to the end, rather than just returning false, matters for level 3. Today CreateWave3TowerDialge leaves waveDialogId at 4, and CreateOverWave3TowerDialge continues from there after the fight. If skipping only returned false, the cursor would stay at 0. If the player then turned the option off before the fight ended, the end-of-fight continuation would replay entries 0 to 3 followed by 4 and 5. With the cursor pushed to 4, the continuation picks up exactly where a full run would have left it. The same helper also serves the end-of-fight continuation with lsStoryDialog.Count as its end, and its condition is equivalent to the current lsStoryDialog.Count > waveDialogId.

The level 1 end-of-fight handler does not use the cursor, so it gets an explicit check instead. When skipping is on it calls OpenMianMenu directly and returns. That keeps SetTimeScale1 and SendFightResultToServer in the same order as after the dialog closes, and the fight result is still always sent. When skipping is off, it shows lsStoryDialog[3] with flag 0 as before.

I deliberately leave the waiting coroutines alone. CreateGuideDialog1, CreateWave10Dilalog, CreateWave11Dilalog and CreateWave12Dilalog still poll until the list is non-empty. This matters most for level 12. Its else branch clears lsStoryDialog, and if the sequence finished before the load filled the list, the clear could run first and leave the level 12 text sitting in the static list for later loads. Waiting first keeps the clear after the load. The level 3 fight also keeps its fixed 10 second wait before CreateWave3TowerDialge. The special tower arriving at that moment is part of the fight's pacing, not of the story, so skipping the lines should not make it appear earlier.

I am also leaving the single hard-coded lines alone: the bag dialog in level 4, the training line in level 5, and the two equipment lines in level 6. They are built inline rather than read from the story text, and each leads into the guide step that follows it, so they work more as instructions than as story. Keeping the option limited to the text-driven sequences also keeps its meaning simple: story text from the level text files is skipped, and the tutorial's own prompts stay.

Take a level 10 text of five entries. With the option off, the sequence shows entries 0 to 4 with flags 0, 1, 0, 1, 0, then resets the time scale and points at the fight button, the same as today. With the option on, the first call moves waveDialogId from 0 to 5, shows nothing, and goes straight to SetTimeScale1 and CreateGuideFight. Now take level 3 with a six-entry text and the option turned on during the second line. Entries 0 and 1 appear. When the second closes, the cursor jumps from 2 to 4 and the special tower is created. After the fight, if the option is still on, the cursor jumps from 4 to 6, OpenMianMenu runs and the list is cleared.

SetTimeScale1 now also runs in cases where no dialog was shown. Those finishing steps already call it unconditionally today, and the dialogs are probably what lowered the time scale in the first place. Resetting a time scale that was never changed should be harmless, but I will still check that in the dialog tool.

The comments above CreateWaveDialog1, CreateWave10TowerDialog, CreateWave3TowerDialge, GuideOverFightWave1 and CreateOverWave3TowerDialge describe which entries are shown, and those descriptions would become incomplete. I will extend each so it says what happens when story dialogs are skipped. The statement that waveDialogId ends at 4 for level 3 stays true either way.

A test should pin down the following. With the option on, no sequence calls ShowStoryDialog, each finishing step runs exactly once, and waveDialogId ends at the same value a full run leaves: 3 for level 1, 4 for level 3, and the list count for the others. Turning the option on between two lines should let exactly the lines already opened appear. The level 1 end-of-fight handler should still send the fight result. With the option off, the sequence of shown entries and flags should be identical to the current behaviour.

@@ -55,6 +55,27 @@
 	/// reset, on this instance.
 	/// </summary>
 	int trainttimes=0;
+	/// <summary>
+	/// When true, the story sequences read from lsStoryDialog are not shown: each one goes straight
+	/// to the step that follows its last line. Static, so the choice survives ClearInstance and a
+	/// fresh GetInstance. It is checked every time a sequence advances, so setting it while a line
+	/// is open ends that sequence once the line is closed. The single inline dialogs of waves 4, 5
+	/// and 6 are not affected.
+	/// </summary>
+	public static bool skipStoryDialog = false;
+
+	/// <summary>
+	/// Returns whether the current story sequence should show another line, given the cursor value
+	/// at which it ends. When story dialogs are skipped, the cursor is first moved to that end, so
+	/// it is left where a full run would leave it; for wave 3 that keeps the end-of-fight dialog
+	/// starting at entry 4.
+	/// </summary>
+	bool HasNextStoryDialog (int end) {
+		if (skipStoryDialog && waveDialogId < end) {
+			waveDialogId = end;
+		}
+		return waveDialogId < end;
+	}
 
 	/// <summary>
 	/// Returns the cached instance, else one found in the scene, else a new GameObject named
@@ -207,8 +228,9 @@
 
 	void CreateWaveDialog1 () {
 		// Shows entries 0, 1 and 2 with flags 0, 1, 0; each dialog's close callback re-enters this
-		// method, so waveDialogId reaching 3 ends the chain and moves on.
-		if (waveDialogId < 3) {
+		// method, so waveDialogId reaching 3 ends the chain and moves on. When story dialogs are
+		// skipped the cursor jumps to 3 and the chain moves on without showing a line.
+		if (HasNextStoryDialog (3)) {
 			int flag = waveDialogId %2 ;
 			TFGuideTool.GetInstance ().ShowStoryDialog (lsStoryDialog[waveDialogId], flag, CreateWaveDialog1);
 			waveDialogId++;
@@ -1043,8 +1065,8 @@
 	void CreateWave10TowerDialog () {
 		int count = lsStoryDialog.Count;
 		// Unlike wave 1, the dialog count comes from the list itself, so it plays however many
-		// lines the text holds.
-		if (waveDialogId < count) {
+		// lines the text holds, or none of them when story dialogs are skipped.
+		if (HasNextStoryDialog (count)) {
 			int flag = waveDialogId %2 ;
 			TFGuideTool.GetInstance ().ShowStoryDialog (lsStoryDialog[waveDialogId], flag, CreateWave10TowerDialog);
 			waveDialogId++;
@@ -1085,7 +1107,7 @@
 	}
 	void CreateWave11TowerDialog () {
 		int count = lsStoryDialog.Count;
-		if (waveDialogId < count) {
+		if (HasNextStoryDialog (count)) {
 			int flag = waveDialogId %2 ;
 			TFGuideTool.GetInstance ().ShowStoryDialog (lsStoryDialog[waveDialogId], flag, CreateWave11TowerDialog);
 			waveDialogId++;
@@ -1133,7 +1155,7 @@
 	}
 	void CreateWave12TowerDialog () {
 		int count = lsStoryDialog.Count;
-		if (waveDialogId < count) {
+		if (HasNextStoryDialog (count)) {
 			int flag = waveDialogId %2 ;
 			TFGuideTool.GetInstance ().ShowStoryDialog (lsStoryDialog[waveDialogId], flag, CreateWave12TowerDialog);
 			waveDialogId++;
@@ -1241,8 +1263,9 @@
 	}
 	void CreateWave3TowerDialge () {
 		// Shows entries 0 to 3 with flags 0, 1, 0, 1, leaving waveDialogId at 4 for the
-		// end-of-fight dialog.
-		if (waveDialogId < 4 ) {
+		// end-of-fight dialog. When story dialogs are skipped no line is shown, but the cursor is
+		// still left at 4.
+		if (HasNextStoryDialog (4)) {
 			int flag = waveDialogId %2 ;
 			TFGuideTool.GetInstance ().ShowStoryDialog (lsStoryDialog[waveDialogId], flag, CreateWave3TowerDialge);
 			waveDialogId++;
@@ -1297,7 +1320,11 @@
 	//第一关结束调用
 	void GuideOverFightWave1 () {
 		// Shows entry 3 of the wave 1 text, the one line the opening dialog leaves out, with flag
-		// 0.
+		// 0; when story dialogs are skipped the result is sent at once instead.
+		if (skipStoryDialog) {
+			OpenMianMenu ();
+			return;
+		}
 		TFGuideTool.GetInstance ().ShowStoryDialog (lsStoryDialog[3 ], 0, OpenMianMenu);
 	}
 
@@ -1314,10 +1341,11 @@
 	}
 	/// <summary>
 	/// Continues from where CreateWave3TowerDialge stopped: with six entries it shows 4 and 5 with
-	/// flags 0 and 1, then sends the result and clears the list.
+	/// flags 0 and 1, then sends the result and clears the list. When story dialogs are skipped the
+	/// remaining entries are not shown and the result is sent and the list cleared at once.
 	/// </summary>
 	void CreateOverWave3TowerDialge () {
-		if (lsStoryDialog.Count > waveDialogId) {
+		if (HasNextStoryDialog (lsStoryDialog.Count)) {
 			int flag = waveDialogId %2 ;
 			TFGuideTool.GetInstance ().ShowStoryDialog (lsStoryDialog[waveDialogId], flag, CreateOverWave3TowerDialge);
 			waveDialogId++;
